The drone turns and drifts whenever a control stick sits just off 127. A stick resting at 128 spins it one degree per call and pushes it sideways. Full deflection at 255 also gives slightly more force and tilt than 0 does. Small offsets around neutral should hold the drone still, and the two extremes should be symmetric.

The heading channel compares `protocol.rotate` strictly against 127. Every value except exactly 127 changes `rotateY` by one degree per call. A byte channel has no true midpoint: 255/2 is 127.5, and the lift comment already treats 128 as the hover value. So a controller that rests at 128, or jitters by one step, keeps the drone spinning. The horizontal channels behave the same way. `leftRight` 128 gives `leftRightF` = 1/127 ≈ 0.0079, and the 0.2 cross-axis rule does not clear it. With `forwardBackward` at 127, that rule zeroes the other axis and keeps the tiny sideways force, so the drone slowly drifts and tilts a fraction of a degree. At the other end, 255 maps to 128/127 ≈ 1.008 while 0 maps to -1. The right and forward extremes therefore push and tilt about 0.8% harder than left and back.

I want a small dead zone around 127, shared by all three centred channels. I declare it once as a local in `SendSignal` before the heading logic so the horizontal block can reuse it. The two horizontal factors are also clamped to [-1, 1]. Nudging the neutral to 128 would only move the asymmetry. Widening the existing 0.2 rule would not help when both sticks are near centre. A dead zone of 2 steps, covering 125 to 129, absorbs rounding and jitter without making the stick feel dull.

The dead-zone test for the horizontal channels uses the raw byte distance from 127, not the scaled float, so it matches the heading check exactly. Zeroing happens before the cross-axis rule, so that rule still sees the cleaned values. The 0.2 threshold and the tilt formula are unchanged. Clamping matters only at 255. A test should check that rotate 128 leaves the heading unchanged and rotate 130 turns it. It should also check that `leftRight` 128 applies no sideways force, and that 255 and 0 produce tilts of equal size.

For example, rotate 128 currently adds one degree on every call; afterwards the heading holds. `leftRight` 255 with `forwardBackward` 127 currently gives a factor of about 1.008 and a roll of about -20.16 degrees. Afterwards it gives exactly 1 and -20 degrees, matching the -1 and 20 of input 0.

@@ -91,19 +91,30 @@
 
 		float rotateY = rigidBody.rotation.eulerAngles.y;
 
-		// Neutral 127 keeps heading; any other value turns one degree per call.
-		if (protocol.rotate > 127) {
+		// Channels centred on 127 treat values within this many steps of it as neutral,
+		// so a stick resting at 128 neither turns nor drifts the drone.
+		int deadZone = 2;
+
+		// Neutral 127 (plus or minus deadZone) keeps heading; any value beyond turns one degree per call.
+		if (protocol.rotate > 127 + deadZone) {
 			rotateY ++;
-		} else if (protocol.rotate < 127) {
+		} else if (protocol.rotate < 127 - deadZone) {
 			rotateY --;
 		}
 
 
 
 		if (finalUpForce > 0) {
-			// Centred on 127: 0 gives -1, 255 gives about 1.008.
-			float leftRightF = ((float)protocol.leftRight  - 127) / 127;
-			float forwardBackwardF  = ((float)protocol.forwardBackward - 127) / 127;
+			// Centred on 127: 0 gives -1 and 255 is clamped to 1; values within deadZone of 127 give 0.
+			float leftRightF = Mathf.Clamp(((float)protocol.leftRight  - 127) / 127, -1, 1);
+			float forwardBackwardF  = Mathf.Clamp(((float)protocol.forwardBackward - 127) / 127, -1, 1);
+
+			if (Mathf.Abs((int)protocol.leftRight - 127) <= deadZone) {
+				leftRightF = 0;
+			}
+			if (Mathf.Abs((int)protocol.forwardBackward - 127) <= deadZone) {
+				forwardBackwardF = 0;
+			}
 
 			// A secondary axis under 0.2 is zeroed when the other dominates, so near-straight
 			// sticks give pure motion.
